The import settings accept any column index for any piece of part data, and nothing notices when two of them point at the same column. This happens easily, because seven columns already take indices 0 to 6 by default, so a file laid out differently collides with defaults nobody chose. The import then probably reads one cell for two meanings.

Callers should be able to ask the settings which columns are in use and which indices are claimed more than once, and to start from an empty layout. Existing defaults, setters and saved settings must keep working as they do now.

The class is a flat collection of integers, one per piece of part data, and its header comment says so: each setting is a get/set over a private field with no validation. That is fine for storage, but it leaves the layout as a whole without any representation. A caller that wants to know whether the layout makes sense has to know every property by name and compare them itself.

The default layout makes the problem worse than it first looks. According to the header, affaire, drawing, assembly, quantity, secondary, profile and secondary quantity take indices 0 to 6, and everything else is -1. A fresh object therefore already claims seven columns. Whoever configures a file with another order has to override all seven, including those that the file does not contain, or a leftover default stays active beside the new choice.

A concrete case shows it. On a fresh object I set LengthColumnIndex to 3. Quantity still holds its default of 3, so both now point at the same column. Under the present lines, the setter stores 3 and nothing else happens. With the new members, GetSharedColumns returns one entry, with key 3 and the names QuantityColumnIndex and LengthColumnIndex, in that order. A configuration screen or an import can show this before any row is read.

The obvious alternative is to reject the second assignment in the setter. I decide against it for two reasons. Setters run one at a time, so swapping two columns passes through a state where both hold the same index, and a throwing setter would refuse a perfectly valid end result. It would also change what existing callers get today, because any integer is currently accepted. A question that the caller asks once the layout is complete has neither drawback.

For the same reason GetSharedColumns only reports. Two properties that read the same column may be deliberate, for instance when one text serves both as a part name and as a comment. The settings object cannot tell that case from a mistake, so the decision belongs to whoever asks. The result holds everything needed for a message: the index and all the property names that claim it.

Underneath sits GetMappedColumns, which lists each property name with its index and skips the ones that have no column. It is useful on its own for showing the active layout, and it keeps the comparison in GetSharedColumns short. I use nameof for the names, so a renamed property cannot leave a stale string behind. Comment1Index, Comment2Index and Comment3Index lack the word Column that the other names carry, and since the returned names are the property names, their documentation should say so.

The next question is what counts as unmapped. The initialisers use -1, but the setters accept any negative number. A negative number cannot be a column position, so I treat every index below 0 as unmapped and 0 and above as mapped. The bound matters: affaire uses index 0 by default, so a test for greater than 0 would silently drop it. Two properties that both hold -1, or -5, must not be reported as sharing a column, and filtering inside GetMappedColumns takes care of that.

With that meaning settled, the literal -1 deserves a name. I introduce the public constant UnmappedColumnIndex and use it in the initialisers that now spell out -1. Callers can then remove a single column from the layout without knowing the number, and the new clearing method writes the same value that the initialisers use. The constant equals -1, so a fresh object starts with exactly the same values.

Detecting a collision is only half of the need, because the usual cause is a default that stays active. ClearColumnMapping sets every column index to UnmappedColumnIndex. Suppose a file has only a drawing in column 0 and a quantity in column 1. If I set just those two on a fresh object, affaire still holds 0 and clashes with drawing, while assembly, secondary, profile and secondary quantity remain mapped to columns that the file does not have. If I clear first and then set the two, GetMappedColumns returns exactly two entries and GetSharedColumns returns none.

Changing the defaults to -1 would also avoid the collision, but it would break every caller that relies on the 0 to 6 layout, so the defaults stay. ClearColumnMapping is opt-in, and it touches column indices only. The unit, file format, CSV separator, first data row and backup folder describe other things than the column layout, so it leaves them alone.

Saved data needs care. The class documentation says that formatter serialization stores the private fields by name. I therefore add no instance field and neither rename nor retype one. A constant is not instance state, so it does not enter the stored data. I also make the new members methods rather than read-only properties, because tools that walk public properties, such as property-based serializers or editing grids, might otherwise pick up a collection that is not a setting.

FirstMacroColumnIndex needs a remark. Its name suggests that it may be the start of a run of columns, but the settings hold only the single index, with no count or end. I compare just that index and state this in its documentation, so nobody assumes that columns to its right are checked. Whether the importer really reads further columns from there still has to be checked. If it does, that code would be the place for a range check.

The cost of this approach is that every column has to appear in two more places, GetMappedColumns and ClearColumnMapping. Reflection over names ending in Index would avoid the repetition, but it would also catch StartRowIndex, which is a row, and it would tie behaviour to a naming habit. Explicit lists are dull but easy to check, and I add a sentence to the class documentation that tells the next person who adds a column to extend both. The mapped columns come out in field declaration order, and the shared indices are sorted, so any message built from them is stable.

Tests should pin down a few things. A fresh object yields seven mapped columns with indices 0 to 6 and no shared ones. Setting length to 3 yields the single shared entry described above, and giving a third property index 3 extends that entry rather than creating a second one. Several properties set to -5 are neither mapped nor shared. After ClearColumnMapping the mapped list is empty, while the CSV separator and first data row keep values assigned earlier. Finally, a test that gives every column property its own distinct index and expects each name back with that index would catch a column paired with the wrong field in the long list.

@@ -1,13 +1,16 @@
 /*
  * ImportOptions is a serializable settings object for spreadsheet or CSV imports. For each piece
  * of part data it records which column holds it, and it also keeps the unit, file format, CSV
- * separator, first data row and a backup folder path. Every member is a plain get/set over a
- * private field with no validation, so any integer, negative ones included, can be stored. By
+ * separator, first data row and a backup folder path. Each setting is a plain get/set over a
+ * private field with no validation, so any integer, negative ones included, can be stored. The
+ * column layout can also be handled as a whole: GetMappedColumns lists the columns in use,
+ * GetSharedColumns finds indices claimed twice and ClearColumnMapping empties the layout. By
  * default, affaire, drawing, assembly, quantity, secondary, profile and secondary quantity get
  * indices 0 to 6 in that order, and every other column index is -1. It derives from
  * LinkImportFilesOptions and reports that imported files cannot be deleted.
  */
 using System;
+using System.Collections.Generic;
 using ElnoRa;
 using ElnoRa.Link;
 using ValvoNia.Base;
@@ -21,10 +24,20 @@
     /// Formatter serialization stores these private fields by name, so renaming or retyping one
     /// changes how saved data maps back. An instance restored this way takes its values from the
     /// stored data, not from the initialisers below.
+    /// A new column index field also has to be added to GetMappedColumns and ClearColumnMapping.
     /// </summary>
     [Serializable]
     public class ImportOptions : LinkImportFilesOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a piece of part data that has no column. GetMappedColumns and GetSharedColumns
+        /// treat any other negative index the same way.
+        /// </summary>
+        public const int UnmappedColumnIndex = -1;
+
+        #endregion
         #region Fields
 
         ValvoNia.Base.Enums.Unite unit = Param.Unite;
@@ -52,44 +65,44 @@
         /// From here on every column index starts at -1, outside the range 0 to 6 used by the
         /// default layout above.
         /// </summary>
-        int totalQuantityColumnIndex = -1;
-        int lengthColumnIndex = -1;
-        int widthColumnIndex = -1;
-        int materialColumnIndex = -1;
-        int treatmentColumnIndex = -1;
-        int weightColumnIndex = -1;
-        int surfaceColumnIndex = -1;
-        int descriptionPrincipalColumnIndex = -1;
-        int descriptionSecondaireColumnIndex = -1;
-        int comment1ColumnIndex = -1;
-        int comment2ColumnIndex = -1;
-        int comment3ColumnIndex = -1;
-        int approColumnIndex = -1;
-        int finitionColumnIndex = -1;
-        int clientColumnIndex = -1;
-        int groupeColumnIndex = -1;
-        int stockItemColumnIndex = -1;
-        int projectCustomerColumnIndex = -1;
-        int coupeAmeAVColumnIndex = -1;
-        int coupeAmeARColumnIndex = -1;
-        int coupeAileAVColumnIndex = -1;
-        int coupeAileARColumnIndex = -1;
-        int plmIdColumnIndex = -1;
-        int comObjColumnIndex = -1;
-        int copingYNColumnIndex = -1;
+        int totalQuantityColumnIndex = UnmappedColumnIndex;
+        int lengthColumnIndex = UnmappedColumnIndex;
+        int widthColumnIndex = UnmappedColumnIndex;
+        int materialColumnIndex = UnmappedColumnIndex;
+        int treatmentColumnIndex = UnmappedColumnIndex;
+        int weightColumnIndex = UnmappedColumnIndex;
+        int surfaceColumnIndex = UnmappedColumnIndex;
+        int descriptionPrincipalColumnIndex = UnmappedColumnIndex;
+        int descriptionSecondaireColumnIndex = UnmappedColumnIndex;
+        int comment1ColumnIndex = UnmappedColumnIndex;
+        int comment2ColumnIndex = UnmappedColumnIndex;
+        int comment3ColumnIndex = UnmappedColumnIndex;
+        int approColumnIndex = UnmappedColumnIndex;
+        int finitionColumnIndex = UnmappedColumnIndex;
+        int clientColumnIndex = UnmappedColumnIndex;
+        int groupeColumnIndex = UnmappedColumnIndex;
+        int stockItemColumnIndex = UnmappedColumnIndex;
+        int projectCustomerColumnIndex = UnmappedColumnIndex;
+        int coupeAmeAVColumnIndex = UnmappedColumnIndex;
+        int coupeAmeARColumnIndex = UnmappedColumnIndex;
+        int coupeAileAVColumnIndex = UnmappedColumnIndex;
+        int coupeAileARColumnIndex = UnmappedColumnIndex;
+        int plmIdColumnIndex = UnmappedColumnIndex;
+        int comObjColumnIndex = UnmappedColumnIndex;
+        int copingYNColumnIndex = UnmappedColumnIndex;
 
         /// <summary>
         /// No initialiser, so it is null until assigned.
         /// </summary>
         string backupFolderPath;
 
-        int scribingColumnIndex = -1;
-        int hardStampOFFColumnIndex = -1;
-
-        int firstMacroColumnIndex = -1;
-        int projectNameColumnIndex = -1;
-        int partNameColumnIndex = -1;
-        int contractNameColumnIndex = -1;
+        int scribingColumnIndex = UnmappedColumnIndex;
+        int hardStampOFFColumnIndex = UnmappedColumnIndex;
+
+        int firstMacroColumnIndex = UnmappedColumnIndex;
+        int projectNameColumnIndex = UnmappedColumnIndex;
+        int partNameColumnIndex = UnmappedColumnIndex;
+        int contractNameColumnIndex = UnmappedColumnIndex;
         #endregion
         #region Properties
 
@@ -209,7 +222,8 @@
 
         /// <summary>
         /// Comment1Index, Comment2Index and Comment3Index read and write comment1ColumnIndex,
-        /// comment2ColumnIndex and comment3ColumnIndex.
+        /// comment2ColumnIndex and comment3ColumnIndex. GetMappedColumns reports them under these
+        /// property names, without the word Column.
         /// </summary>
         public int Comment1Index
         {
@@ -313,6 +327,9 @@
         /// </summary>
         public string BackupFolderPath { get => backupFolderPath; set => backupFolderPath = value; }
 
+        /// <summary>
+        /// GetSharedColumns compares this one index only, not any columns to its right.
+        /// </summary>
         public int FirstMacroColumnIndex { get => firstMacroColumnIndex; set => firstMacroColumnIndex = value; }
 
         public int ProjectNameColumnIndex { get => projectNameColumnIndex; set => projectNameColumnIndex = value; }
@@ -320,6 +337,134 @@
         public int PartNameColumnIndex { get => partNameColumnIndex; set => partNameColumnIndex = value; }
 
         public int ContractNameColumnIndex { get => contractNameColumnIndex; set => contractNameColumnIndex = value; }
+        #endregion
+        #region Column layout
+
+        /// <summary>
+        /// Returns the property name and the index of every column in use, in the order in which
+        /// the fields are declared. Negative indices are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetMappedColumns()
+        {
+            var columns = new List<KeyValuePair<string, int>>();
+            AddIfMapped(columns, nameof(AffaireColumnIndex), affaireColumnIndex);
+            AddIfMapped(columns, nameof(DrawingColumnIndex), drawingColumnIndex);
+            AddIfMapped(columns, nameof(AssemblyColumnIndex), assemblyColumnIndex);
+            AddIfMapped(columns, nameof(QuantityColumnIndex), quantityColumnIndex);
+            AddIfMapped(columns, nameof(SecondaryColumnIndex), secondaryColumnIndex);
+            AddIfMapped(columns, nameof(ProfileColumnIndex), profileColumnIndex);
+            AddIfMapped(columns, nameof(SecondaryQuantityColumnIndex), secondaryQuantityColumnIndex);
+            AddIfMapped(columns, nameof(TotalQuantityColumnIndex), totalQuantityColumnIndex);
+            AddIfMapped(columns, nameof(LengthColumnIndex), lengthColumnIndex);
+            AddIfMapped(columns, nameof(WidthColumnIndex), widthColumnIndex);
+            AddIfMapped(columns, nameof(MaterialColumnIndex), materialColumnIndex);
+            AddIfMapped(columns, nameof(TreatmentColumnIndex), treatmentColumnIndex);
+            AddIfMapped(columns, nameof(WeightColumnIndex), weightColumnIndex);
+            AddIfMapped(columns, nameof(SurfaceColumnIndex), surfaceColumnIndex);
+            AddIfMapped(columns, nameof(DescriptionPrincipalColumnIndex), descriptionPrincipalColumnIndex);
+            AddIfMapped(columns, nameof(DescriptionSecondaireColumnIndex), descriptionSecondaireColumnIndex);
+            AddIfMapped(columns, nameof(Comment1Index), comment1ColumnIndex);
+            AddIfMapped(columns, nameof(Comment2Index), comment2ColumnIndex);
+            AddIfMapped(columns, nameof(Comment3Index), comment3ColumnIndex);
+            AddIfMapped(columns, nameof(ApproColumnIndex), approColumnIndex);
+            AddIfMapped(columns, nameof(FinitionColumnIndex), finitionColumnIndex);
+            AddIfMapped(columns, nameof(ClientColumnIndex), clientColumnIndex);
+            AddIfMapped(columns, nameof(GroupeColumnIndex), groupeColumnIndex);
+            AddIfMapped(columns, nameof(StockItemColumnIndex), stockItemColumnIndex);
+            AddIfMapped(columns, nameof(ProjectCustomerColumnIndex), projectCustomerColumnIndex);
+            AddIfMapped(columns, nameof(CoupeAmeAVColumnIndex), coupeAmeAVColumnIndex);
+            AddIfMapped(columns, nameof(CoupeAmeARColumnIndex), coupeAmeARColumnIndex);
+            AddIfMapped(columns, nameof(CoupeAileAVColumnIndex), coupeAileAVColumnIndex);
+            AddIfMapped(columns, nameof(CoupeAileARColumnIndex), coupeAileARColumnIndex);
+            AddIfMapped(columns, nameof(PlmIdColumnIndex), plmIdColumnIndex);
+            AddIfMapped(columns, nameof(ComObjColumnIndex), comObjColumnIndex);
+            AddIfMapped(columns, nameof(CopingYNColumnIndex), copingYNColumnIndex);
+            AddIfMapped(columns, nameof(ScribingColumnIndex), scribingColumnIndex);
+            AddIfMapped(columns, nameof(HardStampOFFColumnIndex), hardStampOFFColumnIndex);
+            AddIfMapped(columns, nameof(FirstMacroColumnIndex), firstMacroColumnIndex);
+            AddIfMapped(columns, nameof(ProjectNameColumnIndex), projectNameColumnIndex);
+            AddIfMapped(columns, nameof(PartNameColumnIndex), partNameColumnIndex);
+            AddIfMapped(columns, nameof(ContractNameColumnIndex), contractNameColumnIndex);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns each index claimed by more than one property, in ascending order, with the names
+        /// of those properties. Sharing a column can be intended, so it is only reported here.
+        /// </summary>
+        public IDictionary<int, IList<string>> GetSharedColumns()
+        {
+            var namesByIndex = new Dictionary<int, IList<string>>();
+            foreach (var column in GetMappedColumns())
+            {
+                if (!namesByIndex.TryGetValue(column.Value, out var names))
+                {
+                    names = new List<string>();
+                    namesByIndex.Add(column.Value, names);
+                }
+                names.Add(column.Key);
+            }
+
+            var sharedColumns = new SortedDictionary<int, IList<string>>();
+            foreach (var entry in namesByIndex)
+            {
+                if (entry.Value.Count > 1)
+                    sharedColumns.Add(entry.Key, entry.Value);
+            }
+            return sharedColumns;
+        }
+
+        /// <summary>
+        /// Sets every column index to UnmappedColumnIndex, including those of the default layout.
+        /// The settings that are not column indices keep their values.
+        /// </summary>
+        public void ClearColumnMapping()
+        {
+            affaireColumnIndex = UnmappedColumnIndex;
+            drawingColumnIndex = UnmappedColumnIndex;
+            assemblyColumnIndex = UnmappedColumnIndex;
+            quantityColumnIndex = UnmappedColumnIndex;
+            secondaryColumnIndex = UnmappedColumnIndex;
+            profileColumnIndex = UnmappedColumnIndex;
+            secondaryQuantityColumnIndex = UnmappedColumnIndex;
+            totalQuantityColumnIndex = UnmappedColumnIndex;
+            lengthColumnIndex = UnmappedColumnIndex;
+            widthColumnIndex = UnmappedColumnIndex;
+            materialColumnIndex = UnmappedColumnIndex;
+            treatmentColumnIndex = UnmappedColumnIndex;
+            weightColumnIndex = UnmappedColumnIndex;
+            surfaceColumnIndex = UnmappedColumnIndex;
+            descriptionPrincipalColumnIndex = UnmappedColumnIndex;
+            descriptionSecondaireColumnIndex = UnmappedColumnIndex;
+            comment1ColumnIndex = UnmappedColumnIndex;
+            comment2ColumnIndex = UnmappedColumnIndex;
+            comment3ColumnIndex = UnmappedColumnIndex;
+            approColumnIndex = UnmappedColumnIndex;
+            finitionColumnIndex = UnmappedColumnIndex;
+            clientColumnIndex = UnmappedColumnIndex;
+            groupeColumnIndex = UnmappedColumnIndex;
+            stockItemColumnIndex = UnmappedColumnIndex;
+            projectCustomerColumnIndex = UnmappedColumnIndex;
+            coupeAmeAVColumnIndex = UnmappedColumnIndex;
+            coupeAmeARColumnIndex = UnmappedColumnIndex;
+            coupeAileAVColumnIndex = UnmappedColumnIndex;
+            coupeAileARColumnIndex = UnmappedColumnIndex;
+            plmIdColumnIndex = UnmappedColumnIndex;
+            comObjColumnIndex = UnmappedColumnIndex;
+            copingYNColumnIndex = UnmappedColumnIndex;
+            scribingColumnIndex = UnmappedColumnIndex;
+            hardStampOFFColumnIndex = UnmappedColumnIndex;
+            firstMacroColumnIndex = UnmappedColumnIndex;
+            projectNameColumnIndex = UnmappedColumnIndex;
+            partNameColumnIndex = UnmappedColumnIndex;
+            contractNameColumnIndex = UnmappedColumnIndex;
+        }
+
+        static void AddIfMapped(List<KeyValuePair<string, int>> columns, string propertyName, int columnIndex)
+        {
+            if (columnIndex >= 0)
+                columns.Add(new KeyValuePair<string, int>(propertyName, columnIndex));
+        }
         #endregion
     }
 }
